The raid popup builds its grid slots through two nearly identical paths, one for reward slots and one for item slots. They differ only in how a new slot is initialised, so any change to slot creation or null handling has to be made twice and can easily drift. Have that logic written once, with the slots each path produces staying exactly as they are.

SetReward and SetItem each walk `_Datas`, skip null entries, add a slot for the rest and then call `mGrid.Reposition()`. The methods they lean on, AddRewardSlot and AddItemSlot, are copies as well: both instantiate `mReward` under `mGrid.transform`, initialise the AttendRewardSlot component and activate the object. The only real difference in the whole pair of chains is InitNeedItem against Init. That single choice sits at the bottom, and everything above it has been duplicated to reach it.

The cost is in maintenance. The null check, the order of initialising before activating, and the final reposition are rules of this grid, not of one kind of slot. As it stands, someone who adjusts one of them in the item path has to remember the reward path too, and nothing would point out the omission. I want one loop and one slot builder, with the kind of slot passed down as a value.

A bool parameter is enough, because there are exactly two kinds. Passing a delegate for the initialiser would also work, but it adds indirection for a choice between two calls on the same component. Merging only the two slot builders would leave the loops duplicated, and merging only the loops would leave the instantiate and activate steps duplicated, so I do both. I keep SetReward and SetItem under their present names as thin entry points, so the true or false is written once next to a name that explains it, and whatever calls them needs no change. The comment that contrasts InitNeedItem with AddItemSlot stops being accurate once the builders are merged, so it has to describe the flag instead.

Take an array holding A, null and B. Today SetItem makes two slots, calls Init with A and then with B, and repositions once; SetReward does the same with InitNeedItem. With the shared loop, the false flag gives Init for A and B, the true flag gives InitNeedItem for A and B, the null is skipped in both cases, and there is still one reposition. An empty array gives no slots and one reposition before and after. A null array fails on `_Datas.Length` either way, and I do not want to alter that here. A prefab without the AttendRewardSlot component also still fails at the initialise call, before activation.

The stage info panel opens this popup through the public Show with its data array, and that signature is not involved. A test should pin down that an array with a null in the middle yields one active slot per non-null entry, in order, and that each path reaches its own initialiser. Swapping the two flags is the one mistake this refactor invites, and it would compile without complaint. Such a test probably needs a play-mode scene with the real slot prefab, since the slots are created through Unity.

@@ -52,20 +52,21 @@
         }
 
         /// <summary>
-        /// Uses InitNeedItem, whereas AddItemSlot calls Init on the same prefab component; each new
+        /// _IsNeedItem selects InitNeedItem instead of Init on the prefab component; each new
         /// instance is activated only after it has been initialised.
         /// </summary>
-        private void AddRewardSlot(AttendUI.AttendRewardData _Data)
+        private void AddSlot(AttendUI.AttendRewardData _Data, bool _IsNeedItem)
         {
             var item = Util.InstantiatePrefab(mReward, mGrid.transform);
-            item.GetComponent<AttendRewardSlot>().InitNeedItem(_Data);
-            item.SetActive(true);
-        }
-
-        private void AddItemSlot(AttendUI.AttendRewardData _Data)
-        {
-            var item = Util.InstantiatePrefab(mReward, mGrid.transform);
-            item.GetComponent<AttendRewardSlot>().Init(_Data);
+            var slot = item.GetComponent<AttendRewardSlot>();
+            if (_IsNeedItem)
+            {
+                slot.InitNeedItem(_Data);
+            }
+            else
+            {
+                slot.Init(_Data);
+            }
             item.SetActive(true);
         }
 
@@ -100,24 +101,21 @@
 
         private void SetReward(AttendUI.AttendRewardData[] _Datas)
         {
+            FillGrid(_Datas, true);
+        }
+
+        private void SetItem(AttendUI.AttendRewardData[] _Datas)
+        {
+            FillGrid(_Datas, false);
+        }
+
+        private void FillGrid(AttendUI.AttendRewardData[] _Datas, bool _IsNeedItem)
+        {
             for (int i = 0; i < _Datas.Length; i++)
             {
                 if (_Datas[i] != null)
                 {
-                    AddRewardSlot(_Datas[i]);
-                }
-            }
-
-            mGrid.Reposition();
-        }
-
-        private void SetItem(AttendUI.AttendRewardData[] _Datas)
-        {
-            for (int i = 0; i < _Datas.Length; i++)
-            {
-                if (_Datas[i] != null)
-                {
-                    AddItemSlot(_Datas[i]);
+                    AddSlot(_Datas[i], _IsNeedItem);
                 }
             }
             mGrid.Reposition();
